The chart bar helpers only know a fixed set of bar types: ticks, seven minute lengths, day, week and month. A key for any other length, such as "10", "2W" or "3M", is not rejected. It is silently grouped by calendar date and stepped by one minute. We want minute lengths that divide a day evenly, multi-week bars, and month counts that divide a year to round and step properly. Callers should be able to learn which held bar type such a bar comes from and combine those bars into it. Starting reversal widths should use the held bars too. Existing keys must behave as they do now.

The bar type is a string key, and two places decide what a key means. IsDayKey accepts exactly "D", "W" and "M", and MinuteKeys maps a handful of letters and numbers to minutes. Anything outside those sets, apart from "T", has no meaning, yet nothing says so to the caller. What I need is a way to express a longer or in-between bar without adding one more special case for each length.

The present failure is quiet. In ChkRoundDate, a key missing from MinuteKeys makes the guard return ddate, so every price of one calendar date falls into one bucket. In GetRoundDate, the same miss sets min to 1, so the next bar is one minute away. The two functions therefore disagree about the same key: one treats it as a date, the other as a minute.

Take key "10" with ddate "20240514", dtime "093712" and the same tdate. Today ChkRoundDate returns "20240514". With the new rule it returns "202405140930", because 577 minutes into the day is cut down to 570. Asking GetRoundDate for three steps on gives, presumably, three minutes past midnight today, since it starts from a bare date. It becomes "20240514100000", which is 09:30 plus thirty minutes.

Take "3M" with tdate "20240514". Today the switch has no case for it, so with an ordinary date and time the result is again the ddate. The new result is "202404", the first month of that quarter. One step ahead becomes "20240701", because the key now counts as a day-type key and moves by three months from 1 April.

I could just put more entries in MinuteKeys and more cases in the switch. That handles "10" today and leaves "20" or "6M" for another day, and the week and month arithmetic would be copied each time. Reading a count from the key covers them all with one rule. The existing entries stay in the dictionary and are consulted first, so "Q" still means 240 minutes and "S" still means 30.

Not every count makes sense. A minute count that does not divide 1440 would leave a short bar at midnight, and stepping forward by that many minutes would drift off the boundaries that ChkRoundDate produces. So only divisors below a full day are accepted. Months follow the same thinking and must divide 12, which keeps quarters, half years and years fixed to the calendar. A key such as "7" or "5M" keeps today's fallback, and I prefer that to throwing in code that runs on live prices.

Weeks have no natural yearly boundary, because a year is not a whole number of weeks. Multi-week bars need a fixed origin, otherwise the bucket would depend on which row came first. I use 1 January 1900, a Monday, and count whole weeks from it. The week of Monday 13 May 2024 is week 6489 from there, an odd number, so for "2W" the date 20240514 belongs to the bar starting on 20240506. I cap the count at 52, since anything longer is better served by months.

The plain "W" and "M" cases in ChkRoundDate stay exactly where they are, ahead of the new code. In GetRoundDate the two plain lines fold into the general form, and with a count of one they give the same arithmetic: the remainder by one is always zero, and the month maps to itself. The month branch of ChkRoundDate works on the text of tdate rather than on a parsed date, because the plain "M" case accepts six characters and the longer form should be no stricter.

Rounding alone does not give a usable chart, because held history probably comes only in the known types. So the helpers also need to say which held type a bar is built from, and to combine the rows. For minutes I pick the longest known type that divides the count: "10" and "20" come from "5", "180" from "H", and "3" from "1". Weeks come from "W" and months from "M". A key that is already a known type maps to itself. I use the letter keys for the longer minutes on the assumption that held data is filed under them, and that should be checked against the loading code.

Combining follows the usual bar rules: first open, highest high, lowest low, last close, summed volume, last open interest. With 5-minute bars at 09:30 (open 100, high 102, low 99, close 101, volume 10) and 09:35 (open 101, high 105, low 100, close 104, volume 20), the 10-minute bar is 100, 105, 99, 104 with volume 30. If the 09:30 row is missing, the bar still carries the time 09:30, because the start comes from the rounded key and not from the first row.

The cumulative volume and trading date need care. A live update that extends a bar probably compares tvol against the new day total, so both tvol and tdate must come from the last row combined. Copying them from the first row would count part of the volume twice. A negative volume or open interest is treated as no value: it never reduces a sum and never overwrites a good number.

The combined list is always new, so a caller can alter it without touching the list it passed in. The code copies a row into a local and changes the copy, which relies on CHART_DATA being a value type. MergeDayHighLow takes its bar by ref, which fits that, but it is worth confirming. The rows must arrive in time order, since only neighbouring rows with the same boundary are joined.

GetAmtInit has a related gap. It looks up bars with the chart key itself, and for "10" there would probably be none, so the starting width would be ten price units whatever the price. The last close of the held 5-minute bars is the same price, so looking up the held type gives a sensible width. The chart form passes its current bar key to the three starting-width functions, so this takes effect there as soon as such a key is chosen. For known keys the lookup key does not change.

Tests should first pin the old keys: "5", "F", "60", "D", "W", "M" and "T" through both rounding functions, with the results they give now. Then "10", "2W", "3M" and "12M" need one date inside a bucket and one on each side of its boundary, including December into January. "7", "1440" and "5M" should show that they still take the fallback. For combining, I would check the two-row example, a missing first row and a negative volume. Any code elsewhere that compares the key directly with "W" or "M" still has to be checked before a menu offers the longer bars.

@@ -153,15 +153,82 @@
             { "H", 60 }, { "60", 60 }, { "P", 120 }, { "120", 120 }, { "Q", 240 }, { "240", 240 },
         };
 
-        /// <summary>日足・週足・月足か</summary>
+        /// <summary>保持している分足の足種別（分数の大きい順）。他の分数の足はここから作る</summary>
+        private static readonly string[] StoredMinuteKeys = { "Q", "P", "H", "S", "F", "5", "1" };
+
+        /// <summary>複数週の足の起点（月曜）</summary>
+        private static readonly DateTime WeekOrigin = new DateTime(1900, 1, 1);
+
+        /// <summary>足種別の本数部分（数字だけ、1 以上）</summary>
+        private static bool TryParseBarCount(string text, out int count)
+        {
+            count = 0;
+            return text.All(char.IsDigit) && int.TryParse(text, out count) && count > 0;
+        }
+
+        /// <summary>分足の分数。MinuteKeys に無いものは一日を割り切る分数（"10" など）だけを分足とみなす</summary>
+        private static bool TryGetMinutes(string key, out int min)
+        {
+            if (MinuteKeys.TryGetValue(key, out min)) return true;
+            return TryParseBarCount(key, out min) && min < 24 * 60 && 24 * 60 % min == 0;
+        }
+
+        /// <summary>
+        /// 週足・月足の種別を単位（'W' / 'M'）と本数に分ける（"W" は1週、"2W" は2週、"3M" は3か月）。
+        /// 週は52まで、月は12を割り切る本数だけ。
+        /// </summary>
+        private static bool TryGetBarSpan(string key, out char unit, out int count)
+        {
+            unit = '\0';
+            count = 0;
+            if (string.IsNullOrEmpty(key)) return false;
+            unit = key[key.Length - 1];
+            if (unit != 'W' && unit != 'M') return false;
+            if (key.Length == 1)
+            {
+                count = 1;
+                return true;
+            }
+            return TryParseBarCount(key.Substring(0, key.Length - 1), out count) && (unit == 'W' ? count <= 52 : 12 % count == 0);
+        }
+
+        /// <summary>count か月の足の最初の月</summary>
+        private static int SpanMonth(int month, int count)
+        {
+            return (month - 1) / count * count + 1;
+        }
+
+        /// <summary>count 週の足の最初の月曜</summary>
+        private static DateTime SpanMonday(DateTime day, int count)
+        {
+            DateTime monday = StrToDateTime(FirstDayOfThisWeek(day));
+            int weeks = (monday - WeekOrigin).Days / 7;
+            return monday.AddDays(-7 * (weeks % count));
+        }
+
+        /// <summary>日足・週足・月足（複数週・複数月を含む）か</summary>
         private static bool IsDayKey(string key)
         {
-            return key == "D" || key == "W" || key == "M";
+            char unit;
+            int count;
+            return key == "D" || TryGetBarSpan(key, out unit, out count);
+        }
+
+        /// <summary>足の元になる保持データの足種別（"10" は "5"、"2W" は "W"、"3M" は "M"）。それ以外はそのまま返す</summary>
+        public static string GetStoredBarKey(string key)
+        {
+            char unit;
+            int count;
+            int min;
+            if (TryGetBarSpan(key, out unit, out count)) return unit.ToString();
+            if (string.IsNullOrEmpty(key) || MinuteKeys.ContainsKey(key) || !TryGetMinutes(key, out min)) return key;
+            return StoredMinuteKeys.First(x => min % MinuteKeys[x] == 0);
         }
 
         /// <summary>
         /// 足の区切りのキー（文字列の大小で前後を比べる）。日足は取引日、週足はその週の月曜、
         /// 月足は年月、ティックはデータ日時、分足はデータ日時を足の開始時刻に切り捨てたもの。
+        /// 複数週("2W" など)は最初の週の月曜、複数月("3M" など)は最初の年月。
         /// 値がなければ ""（どの足より前）。立会順は区切りに影響しない。
         /// </summary>
         public static string ChkRoundDate(string key, string ddate, string dtime, string tdate, int excseq)
@@ -176,8 +243,18 @@
                 case "M": return tdate.Length < 6 ? "" : tdate.Substring(0, 6);
                 case "T": return ddate == "" ? "" : ddate + dtime.PadRight(6, '0');
             }
+            char unit;
+            int count;
+            if (TryGetBarSpan(key, out unit, out count))
+            {
+                if (unit == 'M')
+                {
+                    return tdate.Length < 6 ? "" : tdate.Substring(0, 4) + SpanMonth(int.Parse(tdate.Substring(4, 2)), count).ToString("00");
+                }
+                return tdate.Length < 8 ? "" : SpanMonday(StrToDateTime(tdate), count).ToString("yyyyMMdd");
+            }
             int min;
-            if (ddate == "" || dtime.Length < 4 || !MinuteKeys.TryGetValue(key, out min)) return ddate;
+            if (ddate == "" || dtime.Length < 4 || !TryGetMinutes(key, out min)) return ddate;
             int m = int.Parse(dtime.Substring(0, 2)) * 60 + int.Parse(dtime.Substring(2, 2));
             m -= m % min;
             return ddate + (m / 60).ToString("00") + (m % 60).ToString("00");
@@ -185,7 +262,7 @@
 
         /// <summary>
         /// 足から steps 本先の足の日付表示(datedisp)。日足は営業日カレンダー（無ければ土日を除く）、
-        /// 週足は週、月足は月の初日、分足・ティックは分単位で進める。
+        /// 週足は週、月足は月の初日（複数週・複数月はその本数ずつ）、分足・ティックは分単位で進める。
         /// </summary>
         public static string GetRoundDate(string refcd, string key, string ddate, string dtime, string tdate, int steps)
         {
@@ -193,8 +270,13 @@
             {
                 DateTime day = StrToDateTime(tdate);
                 if (day == DateTime.MinValue) return "";
-                if (key == "W") return StrToDateTime(FirstDayOfThisWeek(day)).AddDays(7 * steps).ToString("yyyyMMdd");
-                if (key == "M") return new DateTime(day.Year, day.Month, 1).AddMonths(steps).ToString("yyyyMMdd");
+                char unit;
+                int count;
+                if (TryGetBarSpan(key, out unit, out count))
+                {
+                    if (unit == 'M') return new DateTime(day.Year, SpanMonth(day.Month, count), 1).AddMonths(count * steps).ToString("yyyyMMdd");
+                    return SpanMonday(day, count).AddDays(7 * count * steps).ToString("yyyyMMdd");
+                }
                 if (steps <= 0) return day.ToString("yyyyMMdd");
                 if (Program.masterStorage != null)
                 {
@@ -210,7 +292,7 @@
                 return day.ToString("yyyyMMdd");
             }
             int min;
-            if (!MinuteKeys.TryGetValue(key, out min)) min = 1;
+            if (!TryGetMinutes(key, out min)) min = 1;
             DateTime time = StrToDateTime(ChkRoundDate(key, ddate, dtime, tdate, 0));
             if (time == DateTime.MinValue) return "";
             return time.AddMinutes(min * steps).ToString("yyyyMMddHHmmss");
@@ -302,6 +384,54 @@
             return bar;
         }
 
+        /// <summary>
+        /// 保持している足（GetStoredBarKey の種別、時刻順）をまとめて key の足を作る。
+        /// まとめる必要のない種別は写しをそのまま返す。
+        /// </summary>
+        public static List<DataStorage.CHART_DATA> FoldChartData(string key, List<DataStorage.CHART_DATA> src)
+        {
+            if (GetStoredBarKey(key) == key) return new List<DataStorage.CHART_DATA>(src);
+            var list = new List<DataStorage.CHART_DATA>();
+            bool day = IsDayKey(key);
+            string last = null;
+            foreach (var row in src)
+            {
+                string round = ChkRoundDate(key, row.ddate, row.dtime, row.tdate, row.excseq);
+                if (round == last)
+                {
+                    list[list.Count - 1] = JoinChartData(list[list.Count - 1], row, day);
+                    continue;
+                }
+                var bar = row;
+                if (!day && round.Length >= 12)
+                {
+                    bar.dtime = round.Substring(8, 4) + "00";
+                    bar.datedisp = round + "00";
+                }
+                list.Add(bar);
+                last = round;
+            }
+            return list;
+        }
+
+        /// <summary>足に続きの足をつなぐ。tvol は取引日と組なので、どちらも後の足の値にする</summary>
+        private static DataStorage.CHART_DATA JoinChartData(DataStorage.CHART_DATA bar, DataStorage.CHART_DATA next, bool day)
+        {
+            bar.high = Math.Max(bar.high, next.high);
+            bar.low = Math.Min(bar.low, next.low);
+            bar.close = next.close;
+            if (next.volume >= 0) bar.volume = Math.Max(bar.volume, 0) + next.volume;
+            if (next.openint >= 0) bar.openint = next.openint;
+            bar.tvol = next.tvol;
+            bar.tdate = next.tdate;
+            if (day)
+            {
+                bar.ddate = next.ddate;
+                bar.dtime = next.dtime;
+            }
+            return bar;
+        }
+
         /// <summary>当日の高値・安値で足の高値・安値を広げる</summary>
         private static void MergeDayHighLow(ref DataStorage.CHART_DATA bar, DataStorage.QUOTE_DATA rt, decimal rate)
         {
@@ -322,7 +452,7 @@
             decimal amt = min * 10;
             List<DataStorage.CHART_DATA> bars;
             if (Program.dataStorage != null
-                && Program.dataStorage.dicQtcht.TryGetValue(mst.refcd + GetHistDlvm(mst.refcd, dlvm, mst.tngrefcd) + chttyp, out bars)
+                && Program.dataStorage.dicQtcht.TryGetValue(mst.refcd + GetHistDlvm(mst.refcd, dlvm, mst.tngrefcd) + GetStoredBarKey(chttyp), out bars)
                 && bars.Count > 0)
             {
                 amt = Math.Max(RoundDown(Convert.ToDecimal(bars.Last().close) * ratio, min), min);
